Two places in the comment handling give up without saying so. When a Visual Basic quote sits inside angle brackets, the source comment search can report no comment even though the bracket never closes, or though another marker follows the closing one. When a conditional directive has no matching end, everything to the end of the list is commented out silently. Converted code then has lost or misplaced comments and nothing explains why. Please emit trace warnings for these cases, with the position and text involved. Results must stay exactly as they are, and ordinary lines should produce no warnings.

Both weak spots are places where the code settles for a fallback and the caller cannot tell. In the Visual Basic branch, a quote inside angle brackets leads to a count of the quotes up to the next '>', and an even count returns -1. In the directive routine, the loop has two intended stops, the closing #endif or an #elif/#else at depth 1, but it also simply ends when i reaches lines.Count. In both cases the outcome looks the same as a normal one.

The -1 return covers three different situations. If num2 is -1, the substring is empty, the count is 0, and the quote is dismissed because no '>' exists at all. If a '>' exists and the quotes pair up, the quote most likely delimits an attribute value, which is ordinary. The third situation is the second plus another marker after the '>': the method returns before anything looks at it, so a real trailing comment can stay attached to the code. Only the first and third deserve a message, because warning on every quoted attribute would bury the useful ones.

Take x = <a b='1'/> ' note. When the bracket branch handles the quote at index 9, the '>' is at index 13 and two quotes precede it, so today the result is -1 and the quote at index 15 goes unmentioned. With the new lines the result is still -1, but a warning gives index 13 and the whole line. Without the trailing note the same path stays quiet. For a line such as If a < b Then ' note, if the bracket check regards the quote at 14 as enclosed, the warning says instead that no '>' was found.

I could make the search carry on past the '>' rather than report it. That would change which lines get split, and the parity rule is a heuristic whose other effects I would have to study first. Recording the doubtful lines is the safer step and shows whether a change of rule is worthwhile. The extra lookup starts at num2 + 1 and happens only once -1 is already decided, so it cannot influence the answer.

For the directive routine, num alone cannot tell me how the loop ended: a stop at #else leaves it at 1, and so does running off the end of a block with one open level. The position does tell me, since either break leaves i below lines.Count. Declaring i ahead of the loop lets me test it afterwards without a separate flag on each break. With the list #if A, x, y, the present code prefixes x and y with SourceCommentMarker and returns. The new code leaves the list in that same state and warns that the directive at index 0 is unclosed, with 2 lines commented out and 1 level open.

I use the Trace class from System.Diagnostics, which needs one more using directive. Debug would vanish from release builds, where conversions are probably run, while Trace depends on the TRACE symbol, which I should confirm the project defines. Source text often contains braces, so lines go in as format arguments and never as part of the format string; otherwise a line holding a brace could break the formatting.

The directive message also quotes the line at index, because a bare number means little if the list is only a fragment of a file. Reading that element could throw for an out-of-range index that the loop itself tolerates, for example -1, so a small private helper falls back to the number alone. A directive on the last line is covered too: the loop body never runs, and the warning reports 0 lines. If the same line is searched more than once, its warning repeats, which I accept rather than keep state between calls.

Tests should attach a listener and check both sides. The unclosed bracket, the marker after '>' and the unclosed directive each give one warning per call, while a quoted attribute without a later marker, a block closed by #endif and a block stopped by #else give none. Each case should also assert the returned position or the resulting list, so that the diagnostics are held to observing only. A line containing braces belongs among the inputs.

@@ -4,9 +4,12 @@
  * occurrence of the active marker and return the first one not inside a string or literal, and the
  * split methods cut the line at that position. CommentMarker starts equal to SourceCommentMarker
  * but is public and writable, so every search here follows whatever value it holds at call time.
+ * Searches and block edits that stop on a doubtful line report it as a trace warning; the warnings
+ * never affect the result.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 public static partial class CommentHelper
 {
@@ -50,7 +53,22 @@
                 {
                     int num2 = TextSearch.IndexOfCode(line, '>', num);
                     if (TextSearch.CountOccurrences(line.Substring(0, num2 + 1), "'") % 2 == 0)
+                    {
+                        // Paired quotes normally delimit an attribute value and are not reported.
+                        // The doubtful cases are a bracket that never closes and a marker after
+                        // the '>', which this return leaves unexamined.
+                        if (num2 == -1)
+                        {
+                            Trace.TraceWarning("Quote at index {0} ignored as a comment start: no '>' found after it. Line: {1}",
+                                num, line);
+                        }
+                        else if (StringHelper.IndexOf(line, CommentMarker, num2 + 1) > -1)
+                        {
+                            Trace.TraceWarning("Comment marker after the '>' at index {0} was not examined. Line: {1}",
+                                num2, line);
+                        }
                         return -1;
+                    }
                     return num;
                 }
                 else
@@ -135,9 +153,11 @@
         // it, and the loop stops at the #endif that brings it to 0 or at an #elif/#else at depth
         // 1; the stopping line stays uncommented. E.g. "#if A", "#if B", "x", "#endif", "#endif":
         // depth goes to 2, drops to 1 at the inner #endif, which is commented along with x, and
-        // reaches 0 at the last line, which stops the loop.
+        // reaches 0 at the last line, which stops the loop. Without such a line the loop runs to
+        // the end of the list, and the unclosed directive is reported afterwards.
         int num = 1;
-        for (int i = index + 1; i < lines.Count; i++)
+        int i = index + 1;
+        for (; i < lines.Count; i++)
         {
             string text = StringHelper.TrimText(lines[i]);
             if (StringHelper.StartsWith(text, "#if"))
@@ -152,5 +172,18 @@
                 break;
             lines[i] = SourceCommentMarker + lines[i];
         }
+        // Both breaks leave i on an existing line, so reaching the count means no end was found.
+        if (i >= lines.Count)
+        {
+            Trace.TraceWarning("Unclosed directive at {0}: commented out {1} line(s) to the end of the list, {2} level(s) still open.",
+                DescribeLine(lines, index), i - index - 1, num);
+        }
+    }
+    // Gives the index and text of a line for a trace message, or the index alone if out of range.
+    private static string DescribeLine(List<string> lines, int index)
+    {
+        if (index < 0 || index >= lines.Count)
+            return "index " + index;
+        return "index " + index + " (" + lines[index] + ")";
     }
 }
